The units module goes through its moving unit groups in many methods, and nearly every one spells out the linked-list traversal by hand, in several styles. Some read the next group before touching the current one, others only afterwards, and one lookup builds a capturing delegate on every call. Whether a loop body may safely remove the current group therefore depends on which style was copied. We want one shared traversal with one removal guarantee, used by every method that goes through groups. Public signatures, results, visiting order and tick behaviour must stay as they are.

The module keeps its groups in an intrusive linked list, so the link to the next group sits on the group itself. Going through the list is simple, but the details matter, because whatever a loop does to a group can also touch the link the loop is about to follow. Today that detail is handled separately in every method that looks at groups, and I count fifteen such loops in five different styles.

AdvanceTick, FindGroup, FindGroupWithSameRoute, ChangeOwner and RestoreGroups copy the next node before working on the current one. FindGroupsByTarget, FindGroupsBySource, FindGroupById and the outer loop of GetUnitById step forward at the bottom of the body. DeallocateGroups, GetTargetCount and GetCurrentCounts use a for statement, GetFilteredGroup and HasNotClosedGroupFrom use foreach over the list itself, and GetGroupByUnit goes through FirstOrDefault with a lambda.

The cause of the awkwardness is that the safe style and the unsafe style look almost the same. In AdvanceTick the early copy is essential, since RemoveGroup unlinks the node inside the body, and a comment there says so. In FindGroup and FindGroupWithSameRoute the same early copy protects nothing, because those bodies only read. Someone adding removal to a loop that steps at the bottom gets no hint that it will then follow the link of an unlinked group.

The early-copy loops also cost readability. AdvanceTick and ChangeOwner carry unitGroup and unitGroup2, where the one without the digit is already the following group; FindGroup has group and t with the same twist. Using the wrong name compiles cleanly and acts on the neighbour. With a single loop variable that mistake cannot be written.

My answer is a small private struct, GroupWalk, that foreach can consume. It holds the node to visit next and the current one, and MoveNext reads the next link before it hands out the current group. WalkGroups wraps the live list, so a method only states its condition. The rule that the current group may be removed then lives in one place, with a comment, and applies to every loop alike.

I considered a shared helper taking a predicate, in the spirit of the one FindGroup accepts. It suits lookups that return a single match, but ChangeOwner, RestoreGroups and the tick act on groups rather than search for them. Predicates that need the id, the unit or the point would also capture locals, which is what GetGroupByUnit does now by creating a closure over unit on each call. A loop body needs neither the delegate nor the capture.

I also considered moving everything to foreach over the list, as GetFilteredGroup and HasNotClosedGroupFrom do. That would rest the tick on whatever the list's enumerator does when its current node is unlinked, and I would have to check that before trusting it with RemoveGroup. Because the struct exposes GetEnumerator, MoveNext and Current directly, foreach binds to them by pattern, so nothing is boxed and a loop that runs every tick allocates nothing for its enumerator.

Take three groups A, B and C in the tick, with B both dead and closed. Under the present lines the loop variable already points to C when B advances, so RemoveGroup(B) does no harm and C advances next. Under the new lines MoveNext stores C before returning B, so the sequence is again A, B, C with B removed along the way. For a lookup, FindGroupById(7) over ids 4, 7 and 9 returns the second group before and after, and id 5 gives null in both.

Groups appended during a tick need the same care. If a group D is added while A advances, and B is the last node, the present loop still reaches D in that tick, because B's link is read only when B's turn comes. If D is added while the last group advances, the stored next is already null and D waits for the following tick. MoveNext reads the link at exactly the same moment, so both cases hold, and I do not want to alter that timing here.

The guarantee has a limit that the comment on the struct must state: only the current group may be removed. If a body removed the group that comes next, the stored reference would point to an unlinked node, just as unitGroup does in the present tick. A stronger promise would need deferred removal, which changes when groups disappear, and that is a separate decision.

In the conversions the conditions stay put. FindGroup keeps its order of checks: fake groups first, then the owner, then the predicate, then the route and closed test. ChangeOwner still skips flying groups. RestoreGroups still removes the units, unlinks, drops stateGroup and deallocates, in that order. GetUnitById keeps its early return for -1, and its inner loop over units becomes a plain for, since that body only compares ids.

DeallocateGroups works on a list passed to it rather than on the field, so it builds the struct from its parameter instead of calling WalkGroups. The next link is then read before ClearValues instead of after it, which is at least as safe. I leave the System.Linq import in place, because the Contains call on a group's units may resolve to it and I have not checked whether the list offers its own.

One difference exists at the margin. If the list field were null, GetGroupByUnit would today probably fail inside FirstOrDefault with an ArgumentNullException, whereas reading the first node gives a NullReferenceException. Both are failures of the same misuse, and the other loops that read the first node already fail in the second way. UnitGroup, which calls back into the module to despawn units and return their values, uses none of the signatures in a way that changes.

A test should pin the traversal where it is delicate: removing the first, the middle and the last group during a tick, with every survivor advanced exactly once, and a group appended both during an earlier group's turn and during the last one's. Beside that, FindGroupsByTarget and FindGroupsBySource should append in list order without clearing the caller's list, GetGroupByUnit should return null for a unit in no group, and RestoreGroups should leave only the rebuilt groups in the list.

@@ -38,6 +38,41 @@
 		{
 		}
 
+		/// <summary>
+		/// The one way this module goes through a list of groups, made to be used with foreach. The
+		/// next node is read before the current group is handed out, so the loop body may remove or
+		/// deallocate the current group. It must not remove the group that follows. A group
+		/// appended by the body is still visited, unless the current group was the last one. Being
+		/// a struct matched by foreach directly, it allocates nothing.
+		/// </summary>
+		private struct GroupWalk
+		{
+			private UnitGroup nextGroup;
+
+			public UnitGroup Current { get; private set; }
+
+			public GroupWalk(IntrusiveList<UnitGroup> list)
+			{
+				nextGroup = list.first;
+				Current = null;
+			}
+
+			public GroupWalk GetEnumerator()
+			{
+				return this;
+			}
+
+			public bool MoveNext()
+			{
+				Current = nextGroup;
+				if (Current == null)
+					return false;
+
+				nextGroup = Current.next;
+				return true;
+			}
+		}
+
 		public readonly OnSendGroup onSendGroup = new OnSendGroup();
 
 		public const float UNITS_SOUND_PASSIVE_PLAY_FROM = 3f;
@@ -118,19 +153,15 @@
 			// The render counter is reset before any group advances, so each tick counts from
 			// zero.
 			render.ResetCounter();
-			UnitGroup unitGroup = groups.first;
-			while (unitGroup != null)
-			{
-				// The next node is taken before advancing, because RemoveGroup unlinks the current
-				// node and clears its values.
-				UnitGroup unitGroup2 = unitGroup;
-				unitGroup = unitGroup.next;
-				unitGroup2.AdvanceTick(deltaTime);
+			// RemoveGroup unlinks the current node and clears its values, which the walk allows.
+			foreach (var unitGroup in WalkGroups())
+			{
+				unitGroup.AdvanceTick(deltaTime);
 				// A group is dropped only when it is both dead and closed; a dead group that is
 				// still open stays in the list.
-				if (!unitGroup2.IsAlive() && unitGroup2.IsClosed())
-				{
-					RemoveGroup(unitGroup2);
+				if (!unitGroup.IsAlive() && unitGroup.IsClosed())
+				{
+					RemoveGroup(unitGroup);
 				}
 			}
 
@@ -316,22 +347,28 @@
 		private UnitGroup FindGroup(Route route, bool direction, Player defaultOwner = null,
 			Func<UnitGroup, bool> predicate = null)
 		{
-			var group = groups.first;
-			while (group != null)
-			{
-				var t = group;
-				group = group.next;
-				if (t.isFake)
+			foreach (var group in WalkGroups())
+			{
+				if (group.isFake)
 					continue;
-				var owner = defaultOwner ?? t.fromPoint.GetOwner();
-				if (t.owner != owner)
+				var owner = defaultOwner ?? group.fromPoint.GetOwner();
+				if (group.owner != owner)
 					continue;
-				if (predicate != null && predicate.Invoke(t) == false)
+				if (predicate != null && predicate.Invoke(group) == false)
 					continue;
-				if (t.HasRoute(route, direction) && !t.IsClosed())
-					return t;
+				if (group.HasRoute(route, direction) && !group.IsClosed())
+					return group;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Goes through the live groups in list order; see GroupWalk for what a loop body may do
+		/// to the list.
+		/// </summary>
+		private GroupWalk WalkGroups()
+		{
+			return new GroupWalk(groups);
 		}
 
 		/// <summary>
@@ -340,15 +377,12 @@
 		/// </summary>
 		public void FindGroupsByTarget(PointInfo target, LinkedList<UnitGroup> unitGroups)
 		{
-			var group = groups.first;
-			while (group != null)
+			foreach (var group in WalkGroups())
 			{
 				if (group.route.toPointId == target.index)
 				{
 					unitGroups.AddLast(group);
 				}
-
-				group = group.next;
 			}
 		}
 
@@ -357,15 +391,12 @@
 		/// </summary>
 		public void FindGroupsBySource(PointInfo source, LinkedList<UnitGroup> unitGroups)
 		{
-			var group = groups.first;
-			while (group != null)
+			foreach (var group in WalkGroups())
 			{
 				if (group.route.fromPointId == source.index)
 				{
 					unitGroups.AddLast(group);
 				}
-
-				group = group.next;
 			}
 		}
 
@@ -375,29 +406,24 @@
 		/// </summary>
 		public UnitGroup FindGroupWithSameRoute(UnitGroup originGroup, Player owner = null)
 		{
-			var group = groups.first;
-			while (group != null)
-			{
-				var t = group;
-				group = group.next;
-				if (t == originGroup)
+			foreach (var group in WalkGroups())
+			{
+				if (group == originGroup)
 					continue;
-				if (owner != null && t.owner != owner)
+				if (owner != null && group.owner != owner)
 					continue;
-				if (t.route == originGroup.route && t.direction == originGroup.direction)
-					return t;
+				if (group.route == originGroup.route && group.direction == originGroup.direction)
+					return group;
 			}
 			return null;
 		}
 
 		public UnitGroup FindGroupById(int id)
 		{
-			var group = groups.first;
-			while (group != null)
+			foreach (var group in WalkGroups())
 			{
 				if (group.uniqueId == id)
 					return group;
-				group = group.next;
 			}
 			return null;
 		}
@@ -420,18 +446,13 @@
 			if (id == -1)
 				return null;
 
-			var group = groups.first;
-			while (group != null)
-			{
-				var u = group.units.first;
-				while (u != null)
-				{
-					var t = u;
-					u = u.next;
-					if (t.uniqueId == id)
-						return t;
-				}
-				group = group.next;
+			foreach (var group in WalkGroups())
+			{
+				for (var unit = group.units.first; unit != null; unit = unit.next)
+				{
+					if (unit.uniqueId == id)
+						return unit;
+				}
 			}
 			return null;
 		}
@@ -522,7 +543,7 @@
 				return;
 			// Every group in the chain is cleared before the whole chain is handed to the pool in
 			// one call.
-			for (var group = groups.first; group != null; group = group.next)
+			foreach (var group in new GroupWalk(groups))
 				group.ClearValues();
 			groupsPoolFree.Deallocate(groups);
 		}
@@ -575,7 +596,7 @@
 		public List<UnitGroup> GetFilteredGroup(Func<UnitGroup, bool> predicate = null)
 		{
 			tmpFiltered.Clear();
-			foreach (var group in groups)
+			foreach (var group in WalkGroups())
 				if (predicate == null || predicate(group))
 					tmpFiltered.Add(group);
 			return tmpFiltered;
@@ -587,19 +608,16 @@
 		/// </summary>
 		public void ChangeOwner(Player oldOwner, Player newOwner)
 		{
-			UnitGroup unitGroup = groups.first;
-			while (unitGroup != null)
-			{
-				UnitGroup unitGroup2 = unitGroup;
-				unitGroup = unitGroup.next;
-				if (unitGroup2.isFlying)
+			foreach (var unitGroup in WalkGroups())
+			{
+				if (unitGroup.isFlying)
 				{
 					continue;
 				}
 
-				if (unitGroup2.HasOwner(oldOwner))
-				{
-					unitGroup2.ChangeOwnerTo(newOwner);
+				if (unitGroup.HasOwner(oldOwner))
+				{
+					unitGroup.ChangeOwnerTo(newOwner);
 				}
 			}
 		}
@@ -612,7 +630,7 @@
 		{
 			var count = 0;
 			source = null;
-			for (var g = groups.first; g != null; g = g.next)
+			foreach (var g in WalkGroups())
 			{
 				if (g.IsClosed() && g.HasTarget(target))
 				{
@@ -631,7 +649,7 @@
 		/// </summary>
 		public bool HasNotClosedGroupFrom(PointInfo source)
 		{
-			foreach (var g in groups)
+			foreach (var g in WalkGroups())
 			{
 				if (!g.IsClosed() && g.HasSource(source))
 					return true;
@@ -641,7 +659,12 @@
 
 		public UnitGroup GetGroupByUnit(Unit unit)
 		{
-			return groups.FirstOrDefault(group => group.units.Contains(unit));
+			foreach (var group in WalkGroups())
+			{
+				if (group.units.Contains(unit))
+					return group;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -651,7 +674,7 @@
 		public void GetCurrentCounts(Player owner, out int value, out int maxValue)
 		{
 			value = 0;
-			for (var g = groups.first; g != null; g = g.next)
+			foreach (var g in WalkGroups())
 			{
 				if (g.HasOwner(owner)) value += g.count;
 			}
@@ -668,15 +691,12 @@
 		/// </summary>
 		public void RestoreGroups(IntrusiveList<Group> groupStates)
 		{
-			var groupItem = groups.first;
-			while (groupItem != null)
-			{
-				var next = groupItem.next;
+			foreach (var groupItem in WalkGroups())
+			{
 				groupItem.RemoveUnits();
 				groups.Remove(groupItem);
 				groupItem.stateGroup = null;
 				DeallocateGroup(groupItem);
-				groupItem = next;
 			}
 			for (var item = groupStates.first; item != null; item = item.next)
 			{
